The search box in the request log window takes everything typed as one piece of text and looks for it in all fields at once. Someone cannot ask for one server's requests while hiding a noisy one, and searching for "true" finds clone rows mixed with any response containing that word.

Let a search combine several conditions with `&&`, exclude matches with a leading `!`, and limit a condition to one field with `@room:`, `@time:`, `@server:`, `@request:`, `@response:`, `@headers:` or `@clone:`. Half-typed conditions without a value should be ignored. Searches using none of this must behave as today.

OnFilter lower-cases Data.SearchText and then asks whether that whole string occurs in any of seven fields: RoomId, Time, ServerName, Request, Response, Headers, or the string form of IsClone. The seven tests are joined with ||, so one hit anywhere is enough to keep a row. That is a fine quick lookup, but it is the only question the search can ask.

The limits follow directly from that expression. There is no way to require two things that sit in different fields, because the text has to occur contiguously in a single field. There is no way to say that a row must not contain something. And there is no way to say which field is meant, which hurts most for IsClone: its values are probably just true and false, and those words are common in request and response bodies.

I want a small query form that sits on top of the present search and does not replace it. Conditions are separated by &&, a condition starting with ! is inverted, and a condition starting with @, a known field name and a colon looks only at that field. All conditions have to hold for a row to stay.

The obvious separator would be a space, but I decide against it. Today "get room" finds exactly that phrase, and splitting on spaces would quietly turn it into two independent words. Quoting phrases would bring the phrase back, but logged bodies are likely to contain quotation marks that people paste into the box. A double ampersand is rare in such text, and a single & from a query string stays untouched. The @ has the same purpose: without it, a pasted header such as "server: abc" would suddenly be read as a field condition.

The cost is that a few literal searches change meaning: text that contains &&, text that begins with !, and text that begins with something like @server:. That is inherent in offering the syntax at all, and the request spells out each form. An unknown name, say "@user:42", is not treated as a field; it stays a literal search over all seven fields, which is what it does now.

For the fields I use one table from search name to a function that reads the value. An unrestricted condition walks all the values of that table, and a restricted one uses a single entry. This keeps the list of searchable fields in one place, where the alternative would be the long || expression plus a separate switch for the names. Each comparison remains the same as today: null-safe, lower-cased on both sides, and Contains. IsClone still goes through ToString, so its text form does not change.

Parsing has its own question, namely when to do it. OnFilter reads Data.SearchText on every call, and splitting the text again for each row would be wasteful in a long log. Parsing only when the box changes would be cheaper still, but then the result would depend on the view model already holding the new text at that moment, which I would have to check against the binding. So I remember the lower-cased text that was last parsed and compare it on each call. The filter always answers for the current SearchText, and the split happens only when that text differs.

Take a row whose ServerName is "Lobby", whose Request is "GetRoom" and whose remaining fields contain neither "lobby" nor "heartbeat". With "@server:lobby && !heartbeat" the present code searches for that entire string, finds it in no field and hides the row. With the new code the text becomes two conditions. The first reads only ServerName and finds "lobby"; the second looks for "heartbeat" in all seven fields, finds nothing and, being inverted, accepts. The row stays. A second row with the same server and "Heartbeat" as Request passes the first condition and fails the second, so it is hidden.

For plain text nothing moves. "room" against the first row is found in "getroom" both before and after. I also keep outer spaces significant when there is no && in the text, because they count today; only the parts of a combined search are trimmed, along with whatever follows a ! or a field name. An empty string yields no conditions, so every row is shown, as it is now.

Typing passes through unfinished states, and those deserve care. "abc &&" has an empty second part, "!" has nothing to exclude and "@server:" has no value yet. Each of these produces no condition and is dropped; otherwise a lone "!" would invert a search for the empty string, which matches every non-null field, and blank the whole grid. Some intermediate texts, such as "abc &" or "@serv", are still literal and may briefly hide rows. I accept that, since guessing at them would break real literal searches.

Two smaller details follow from the colon and from nulls. Only the first colon ends the field name, so "@time:10:30" looks for "10:30" in Time. A null field counts as not containing the text, so an ordinary condition on it fails and an excluding one passes; a row without headers therefore survives "!@headers:gzip", which is what a reader of that search would expect. Objects that are not DataFunctionReqInfo are still rejected once there is at least one condition.

Tests should pin down the plain cases first: a phrase with a space, a leading space, mixed case and an empty box. Then come one restricted condition for each of the seven names, an unknown name, a combination of a positive and an excluding condition, a null field with both kinds, and the unfinished texts above. It is also worth changing SearchText between two calls and checking that the second call uses the new conditions. The code that opens this window passes no search text and SetData keeps its signature, so nothing there has to change. The comment at the top describes the search, so it has to mention the new forms, which is also where a maintainer will look for them.

@@ -1,13 +1,18 @@
 /*
  * A window that lists logged requests in a grid. SetData builds a fresh view model, copies the
  * stored history into it under a lock, and then starts a polling loop that moves queued messages
- * into the list. The search box installs a case-insensitive filter over several fields. The clear
- * button empties both the displayed list and the shared history.
+ * into the list. The search box installs a case-insensitive filter over several fields. Terms
+ * joined with && must all match, a leading ! excludes matches, and @room:, @time:, @server:,
+ * @request:, @response:, @headers: or @clone: limits a term to that field. The clear button
+ * empties both the displayed list and the shared history.
  */
 using LibCore.Network.Mars;
 using LibCoreUtils;
 using ZalneRel.WindowManager;
 using ServiceApi.Room;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,23 @@
     /// </summary>
     public partial class DataFunctionLogView : ManagedWindow
     {
+        // The searched fields, keyed by the name that limits a term to one of them.
+        private static readonly Dictionary<string, Func<DataFunctionReqInfo, string>> SearchFields =
+            new Dictionary<string, Func<DataFunctionReqInfo, string>>
+            {
+                { "room", item => item.RoomId },
+                { "time", item => item.Time },
+                { "server", item => item.ServerName },
+                { "request", item => item.Request },
+                { "response", item => item.Response },
+                { "headers", item => item.Headers },
+                { "clone", item => item.IsClone.ToString() },
+            };
+
+        // The terms belong to _parsedSearchText and are rebuilt only when the text differs.
+        private string _parsedSearchText;
+        private List<Predicate<DataFunctionReqInfo>> _searchTerms;
+
         public DataFunctionLogView()
         {
             InitializeComponent();
@@ -83,28 +105,66 @@
 
         private bool OnFilter(object obj)
         {
-            // An empty search shows every row.
-            var filterText = Data.SearchText.ToLower();
-            if (string.IsNullOrEmpty(filterText))
+            // An empty search, or one with only unfinished terms, shows every row.
+            var terms = GetSearchTerms();
+            if (terms.Count == 0)
             {
                 return true;
             }
 
             if (obj is DataFunctionReqInfo item)
             {
-                // A row matches when any of these fields, lower-cased, contains the search text.
-                // IsClone is matched through its lower-cased string form.
-                return item.RoomId?.ToLower().Contains(filterText) == true
-                        || item.Time?.ToLower().Contains(filterText) == true
-                        || item.ServerName?.ToLower().Contains(filterText) == true
-                        || item.Request?.ToLower().Contains(filterText) == true
-                        || item.Response?.ToLower().Contains(filterText) == true
-                        || item.Headers?.ToLower().Contains(filterText) == true
-                        || item.IsClone.ToString()?.ToLower().Contains(filterText) == true;
+                // A row stays only when every term accepts it.
+                return terms.TrueForAll(term => term(item));
 
             }
             // Rows that are not DataFunctionReqInfo are always hidden while a search is active.
             return false;
+        }
+
+        private List<Predicate<DataFunctionReqInfo>> GetSearchTerms()
+        {
+            var searchText = Data.SearchText.ToLower();
+            if (searchText != _parsedSearchText)
+            {
+                // Text without && is matched as typed, so its outer spaces still count.
+                var parts = searchText.Split(new[] { "&&" }, StringSplitOptions.None);
+                _searchTerms = parts.Select(part => ParseTerm(parts.Length > 1 ? part.Trim() : part))
+                    .Where(term => term != null)
+                    .ToList();
+                _parsedSearchText = searchText;
+            }
+
+            return _searchTerms;
+        }
+
+        /// <summary>
+        /// Turns one lower-cased term into a row test. Returns null when the term has no text to
+        /// look for yet. An unknown field name is searched for literally.
+        /// </summary>
+        private static Predicate<DataFunctionReqInfo> ParseTerm(string text)
+        {
+            var isExcluded = text.StartsWith("!", StringComparison.Ordinal);
+            if (isExcluded)
+            {
+                text = text.Substring(1).Trim();
+            }
+
+            IEnumerable<Func<DataFunctionReqInfo, string>> readers = SearchFields.Values;
+            var colon = text.IndexOf(':');
+            if (colon > 0 && text[0] == '@'
+                && SearchFields.TryGetValue(text.Substring(1, colon - 1), out var reader))
+            {
+                readers = new[] { reader };
+                text = text.Substring(colon + 1).Trim();
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return item => readers.Any(read => read(item)?.ToLower().Contains(text) == true) != isExcluded;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
